The main window accepts whatever it is handed when a contact's notice or chat is requested. A notice state other than signed in (1) or signed out (0) is passed straight on, and a missing or blank contact name produces a notice that fails later when clicked, or a nameless chat window. A null name in the chat call fails with a generic dictionary error about a "key". Bad calls should fail at once with messages that name the contact and the expected values. A chat window that fails to open should not leave behind an entry that blocks later attempts.

Today `ShowInform` takes an `int popUpState` and a `string userName` and uses them without checking either. Its own summary says the state is 1 for signed in and 0 for signed out, but nothing enforces that. The value goes straight into `new frm_Inform(this, popUpState, userName)` or into `inform.PopUpState`, and the name goes into `inform.Tag` and `inform.UserName`. `ChatFormActivate` is just as trusting: it uses `userName` as a dictionary key and as a window title.

These gaps fail in ways that point away from their cause. Call `ShowInform(1, null)` today and a notice appears with `Tag` set to null. The notice later calls `mainForm.ChatFormActivate(this.Tag.ToString())`, so a click throws a NullReferenceException inside the notice, long after the bad call was made. A direct `ChatFormActivate(null)` reaches `chatForms.TryGetValue(null, ...)` and throws an ArgumentNullException whose parameter is "key", which says nothing about contacts. `ChatFormActivate("")` or a name of only spaces quietly opens a chat window with a blank title, and later calls with that same blank name reuse that window.

For the state, `ShowInform(2, "anna")` today hands 2 on to the notice, and whatever the notice makes of it is not one of the two documented meanings. The startup code builds this value with `int.Parse` on a command-line argument, so a stray number there reaches the notice unchecked. After the change the same call throws an ArgumentOutOfRangeException for `popUpState`. Its message reads "Unknown notice state for contact 'anna': expected 1 (signed in) or 0 (signed out)." and the framework adds the actual value 2. `ShowInform(0, "anna")` and `ShowInform(1, "anna")` behave exactly as before.

I want the checks to live in the main form rather than in the notice. The main form is the entry point that the startup code and the notice both call, and it is where the documented meaning of 0 and 1 sits. The two states get private constants, so the comparison and the message text come from one place. The constants are private, so nobody outside depends on them, and the numbers themselves do not change.

The name check is the same for both public methods, so it goes into one private static helper. The helper takes the parameter name and throws an ArgumentNullException for null and an ArgumentException for a name that is empty after trimming. I trim only to test the name; the name itself is still stored exactly as passed, so a name like " anna " keeps working as it does today. I use `Trim().Length == 0` instead of `string.IsNullOrWhiteSpace` because I have not checked which framework version the project targets, and the longer form works everywhere.

I considered letting the notice defend itself, for example by checking `Tag` before calling `ToString()`. That would hide the bad input and still show the user a broken notice. Failing in `ShowInform` puts the error at the call that caused it. I also considered mapping unknown states to "signed out". That would quietly show wrong information about a contact, which is worse than an exception the caller has to deal with.

The second weakness is in how `ChatFormActivate` opens a new window. It stores the new form with `chatForms[userName] = chatForm;` before calling `chatForm.Show()`. If `Show` throws, the dictionary keeps a form that was never shown and is not disposed. On every later call for that contact, `TryGetValue` finds it, `IsDisposed` is false, and `Activate` is called on a hidden window, so the user never gets a chat with that contact again. I wrap `Show` in a try block. On failure it removes the entry, disposes the form and rethrows with a bare `throw;`, so the caller sees the original exception and its stack. The next attempt then starts from a clean state.

The order inside `ShowInform` matters. I check the name first and the state second, so the state message can quote the contact's name, and both checks run before anything touches `inform`. A rejected call therefore neither creates a notice nor changes the one already showing: `PopUpState`, `UserName` and `AddLink` are not touched, and its location is not moved. The doc comments get `<exception>` entries so callers can see what is thrown. The summary of `ShowInform` already gives the 1/0 meaning, so it stays true.

Callers that pass valid data see no difference. The startup code passes a parsed number and a name from the arguments, and the notice passes its `Tag`, which after this change can only be a name that passed the check. The existing test calls `ShowInform(popUpState, userName)` with values I still have to check. If it feeds a state other than 0 or 1, or a blank name, it was relying on undocumented behaviour and should be updated to expect the new exception.

Tests should pin down several things. `ShowInform(0, "x")` and `ShowInform(1, "x")` still show a notice. `ShowInform(2, "x")` and `ShowInform(-1, "x")` throw ArgumentOutOfRangeException with ParamName "popUpState" and ActualValue equal to the value passed. `ShowInform(1, null)` throws ArgumentNullException and `ShowInform(1, "  ")` throws ArgumentException, both with ParamName "userName". After a rejected call while a notice is up, the notice is unchanged. `ChatFormActivate(null)` now reports "userName" instead of "key". Calling `ChatFormActivate` twice with the same valid name still reuses one window.

The failed-`Show` path is harder to force in a unit test, since it depends on the windowing system refusing to show a form. The behaviour I want from it is simple: a failed open leaves no entry in `chatForms`, and the exception reaches the caller unchanged.

@@ -12,6 +12,9 @@
     {
         private frm_Inform inform;
         private Dictionary<string, Form> chatForms = new Dictionary<string, Form>();
+        // The notice states ShowInform accepts.
+        private const int PopUpSignedOut = 0;
+        private const int PopUpSignedIn = 1;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -32,8 +35,18 @@
         /// Shows a contact's notice (popUpState 1 signed in, 0 signed out) at the bottom right of
         /// the screen, or adds it to the notice that is still up.
         /// </summary>
+        /// <exception cref="ArgumentNullException">userName is null.</exception>
+        /// <exception cref="ArgumentException">userName is empty or only white space.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">popUpState is neither 1 nor 0.</exception>
         public void ShowInform(int popUpState, string userName)
         {
+            CheckUserName(userName, "userName");
+            if (popUpState != PopUpSignedOut && popUpState != PopUpSignedIn)
+            {
+                throw new ArgumentOutOfRangeException("popUpState", popUpState,
+                    "Unknown notice state for contact '" + userName + "': expected "
+                    + PopUpSignedIn + " (signed in) or " + PopUpSignedOut + " (signed out).");
+            }
             if (inform == null || inform.IsDisposed)
             {
                 inform = new frm_Inform(this, popUpState, userName);
@@ -52,18 +65,48 @@
 
         /// <summary>
         /// Opens the chat window with a contact the first time, and brings it forward after that.
+        /// If the window cannot be shown, it is discarded so that the next call opens a new one.
         /// </summary>
+        /// <exception cref="ArgumentNullException">userName is null.</exception>
+        /// <exception cref="ArgumentException">userName is empty or only white space.</exception>
         public void ChatFormActivate(string userName)
         {
+            CheckUserName(userName, "userName");
             Form chatForm;
             if (!chatForms.TryGetValue(userName, out chatForm) || chatForm.IsDisposed)
             {
                 chatForm = new Form();
                 chatForm.Text = userName;
                 chatForms[userName] = chatForm;
-                chatForm.Show();
+                try
+                {
+                    chatForm.Show();
+                }
+                catch
+                {
+                    // Do not keep a window that never appeared, or later calls would only
+                    // activate it and the chat could not be opened again.
+                    chatForms.Remove(userName);
+                    chatForm.Dispose();
+                    throw;
+                }
             }
             chatForm.Activate();
+        }
+
+        /// <summary>
+        /// Rejects a contact name that cannot identify a contact: null, empty or only white space.
+        /// </summary>
+        private static void CheckUserName(string userName, string paramName)
+        {
+            if (userName == null)
+            {
+                throw new ArgumentNullException(paramName, "The contact's user name is required.");
+            }
+            if (userName.Trim().Length == 0)
+            {
+                throw new ArgumentException("The contact's user name is empty; it cannot identify a contact.", paramName);
+            }
         }
 
 		#region Windows Form Designer generated code
